Bots get their physics from JSON through OverrideAttributes, but part of a player cannot be described there. Handedness, the ball-scoring constants and curve types, and the radius and receive-time-surplus thresholds for recovery are all ignored, so they stay at whatever the object already holds. Let the same physics JSON carry them too, as flat keys spelled like the fields in camel case (leftHanded, radiusThreshold, scoreByBallSpeedCurveType and so on). Every new key must be optional: JSON without it has to load exactly as it does today, with the current value kept.

OverrideAttributes is meant to turn a physics JSON object into a player's values, yet its own summary admits that it skips three groups: LeftHanded, everything in BallScoringAttributes, and two of the four RecoveryAttributes fields. MaxRecoverTime and MinRecoverTime are read from their keys, while ReceiveTimeSurplusThreshold and RadiusThreshold, which sit in the same struct, are not. Somebody who writes any of the skipped values into the JSON gets no effect and no hint of why.

This matters because JSON is how the server describes a bot: ServerMatchmakingDataFactory passes the bot's "physics" object to OverrideAttributes. On a freshly constructed object the ball-scoring struct is zeroed, LeftHanded is false by C# default, and the thresholds are 0.2 and 0.4. Unless something else fills these in afterwards, which I still have to check, such a bot is always right-handed and has no scoring constants of its own.

The values are not idle ones. GameplayAttributesComponent exposes BallScoreAttributes, GameplayAttributes exposes RecoverTimeAttributes, and ReplaySerializer writes LeftHanded and at least one of the curve types into a replay. So a value taken from the JSON reaches code that already uses it, and neither the callers nor the replay layout need to change. Only the values differ, and only for a player whose JSON asks for it.

The main constraint is that existing JSON must keep loading. The keys read today, such as "stamina" or "responseTime", go straight through Get<float> with no presence check, and what Get does for a missing key is defined elsewhere; it probably either throws or yields a default. Either outcome is wrong for a new key: a throw breaks every bot description in use, and a default of zero wipes out the 0.2 and 0.4 that the constructor sets. So I test ContainsKey first and keep the current value when the key is absent.

Keeping the current value is better than repeating the defaults at the point of reading. The constructor already owns 0.2 and 0.4, and a second copy in the loader could drift from it. It also does the right thing for an object whose fields were set before the override: a LeftHanded of true survives JSON that does not mention handedness, just as it does at present. The constructor comment says that OverrideAttributes never sets the two thresholds, which stops being true, so it has to say that the defaults persist only when the JSON has no keys for them.

I keep the keys flat and next to the existing ones instead of nesting the scoring values in an object of their own. The recovery keys are already flat even though they land in a nested struct, so a sub-object for one group would be the odd one out. The spelling follows the field names in camel case, as "maxRecoverTime" and "minRecoverTime" do. None of these fields has an older key name that I would need to honour.

Each struct is the natural home for reading its own optional fields, so BallScoringAttributes and RecoveryAttributes each get an OverrideIfPresent method, and OverrideAttributes calls both. Calling a mutating method on a struct is safe here only because both are held in fields: the call then works on the stored struct and not on a copy. That is the same property the constructor comment relies on for its threshold assignments. In GameplayAttributes, where RecoverTimeAttributes is a property, such a call would change a temporary copy, so the loading belongs in this class.

The curve types are short, while the numeric reads in this method all ask for float. I do not want to assume that Get converts to short in the same way, so I read a float and cast it. Float represents every whole number in the short range exactly, so a curve type such as 2 arrives as 2. A fraction such as 2.7 is truncated to 2, which I state in the helper's summary. A number outside the short range has no sensible meaning here, and I leave that to whoever writes the JSON, since the loader does not range-check the values it reads now either.

LeftHanded is the one boolean, and it uses Get<bool> behind the same presence test. Get is generic and the program already uses it for a JsonObject as well as for float, so it has no constraint that rules out bool, and a JSON true probably comes through directly. A key that is present with a null value is different from an absent one: it reaches Get just as a null "stamina" does today, and I leave that behaviour alone instead of inventing a second rule for the new keys.

Take a new object and JSON that holds all of today's keys plus leftHanded true, radiusThreshold 0.35 and scoreByBallSpeedCurveType 2. Under the present code LeftHanded ends up false, RadiusThreshold stays at 0.2 and ScoreByBallSpeedCurveType stays at 0. With the new behaviour they become true, 0.35 and 2, while ReceiveTimeSurplusThreshold remains 0.4 because its key is absent, and the other scoring fields remain 0. Without the three extra keys, both versions give false, 0.2 and 0.

There is one effect a caller could notice without changing any code. If some stored bot description already contains one of these key names, it is ignored today and takes effect from now on. That is the purpose of the change, but the existing descriptions are worth a search for such keys before it ships. The summary on OverrideAttributes should say which values are optional, so that nobody has to infer it from the body.

A test should load JSON with only the current keys and confirm that the thresholds, handedness and scoring values keep what was set beforehand, using non-default values so that a reset to zero or false would be caught. A second should supply all nine new keys with distinct values and check each field, because a swapped key between two curve types is the likeliest slip here. A third should supply only one threshold and check that the other keeps its default. An explicit leftHanded false on an object that starts as true is also worth pinning, since presence has to decide, not truthiness.

@@ -1,7 +1,7 @@
 /*
  * Mutable bag of a player's physics values, with nested stroke, recovery and scoring structs held
- * in public fields. OverrideAttributes loads most values from JSON, and TimeScaleFactor derives a
- * shared time scale from several players' stroke powers.
+ * in public fields. OverrideAttributes loads the values from JSON, some of them only when their key
+ * is present, and TimeScaleFactor derives a shared time scale from several players' stroke powers.
  */
 using CustomExtensions;
 
@@ -15,6 +15,25 @@
 		public short         ScoreByBallHeightCurveType;
 		public short         ScoreByBallDistanceCurveType;
 		public short         ScoreByHandicapTimeCurveType;
+
+		/// <summary>
+		/// Takes each scoring value whose key is in the JSON; the others keep their current value.
+		/// </summary>
+		public void OverrideIfPresent(SimpleJson.JsonObject physicsInfoJson)
+		{
+			ReceivingAngleScoreConstant = GetOrKeep(physicsInfoJson,
+				"receivingAngleScoreConstant", ReceivingAngleScoreConstant);
+			ReceivingInputScoreConstant = GetOrKeep(physicsInfoJson,
+				"receivingInputScoreConstant", ReceivingInputScoreConstant);
+			ScoreByBallSpeedCurveType = GetCurveTypeOrKeep(physicsInfoJson,
+				"scoreByBallSpeedCurveType", ScoreByBallSpeedCurveType);
+			ScoreByBallHeightCurveType = GetCurveTypeOrKeep(physicsInfoJson,
+				"scoreByBallHeightCurveType", ScoreByBallHeightCurveType);
+			ScoreByBallDistanceCurveType = GetCurveTypeOrKeep(physicsInfoJson,
+				"scoreByBallDistanceCurveType", ScoreByBallDistanceCurveType);
+			ScoreByHandicapTimeCurveType = GetCurveTypeOrKeep(physicsInfoJson,
+				"scoreByHandicapTimeCurveType", ScoreByHandicapTimeCurveType);
+		}
 	}
 
 	public struct RecoveryAttributes
@@ -23,6 +42,17 @@
 		public float         MinRecoverTime;
 		public float         ReceiveTimeSurplusThreshold;
 		public float         RadiusThreshold;
+
+		/// <summary>
+		/// Takes each of the two thresholds whose key is in the JSON. The recover times are not
+		/// optional, so OverrideAttributes reads them itself.
+		/// </summary>
+		public void OverrideIfPresent(SimpleJson.JsonObject physicsInfoJson)
+		{
+			ReceiveTimeSurplusThreshold = GetOrKeep(physicsInfoJson,
+				"receiveTimeSurplusThreshold", ReceiveTimeSurplusThreshold);
+			RadiusThreshold = GetOrKeep(physicsInfoJson, "radiusThreshold", RadiusThreshold);
+		}
 	}
 
 	public struct StrokeAttributes
@@ -59,8 +89,8 @@
 		BallScoreAttributes     = new BallScoringAttributes();
 
 		// Assigning through the field changes the stored struct in place, which would not work
-		// through a property. OverrideAttributes never sets these two thresholds, so these
-		// defaults persist.
+		// through a property. OverrideAttributes replaces these two thresholds only when the JSON
+		// has keys for them, so otherwise these defaults persist.
 		RecoverTimeAttributes.RadiusThreshold = 0.2f;
 		RecoverTimeAttributes.ReceiveTimeSurplusThreshold = 0.4f;
 	}
@@ -73,8 +103,9 @@
 	}
 	
 	/// <summary>
-	/// The JSON keys "fronthandPower" and "fronthandAccuracy" feed the Forehand fields. LeftHanded,
-	/// the ball-scoring values and the two recovery thresholds are left unchanged.
+	/// The JSON keys "fronthandPower" and "fronthandAccuracy" feed the Forehand fields.
+	/// LeftHanded, the ball-scoring values and the two recovery thresholds are optional: their keys
+	/// are the field names in camel case, and a value whose key is absent is left unchanged.
 	/// </summary>
 	public void OverrideAttributes(SimpleJson.JsonObject physicsInfoJson)
 	{
@@ -96,6 +127,30 @@
 		RecoverTimeAttributes.MaxRecoverTime = physicsInfoJson.Get<float> ("maxRecoverTime");
 		RecoverTimeAttributes.MinRecoverTime = physicsInfoJson.Get<float> ("minRecoverTime");
 		ResponseTime = physicsInfoJson.Get<float> ("responseTime");
+
+		// Optional values. Both structs are fields, so these calls change the stored structs and
+		// not copies of them.
+		if (physicsInfoJson.ContainsKey("leftHanded"))
+			LeftHanded = physicsInfoJson.Get<bool> ("leftHanded");
+		RecoverTimeAttributes.OverrideIfPresent(physicsInfoJson);
+		BallScoreAttributes.OverrideIfPresent(physicsInfoJson);
+	}
+
+	/// <summary>
+	/// Returns the JSON value for the key, or the current value when the key is absent.
+	/// </summary>
+	private static float GetOrKeep(SimpleJson.JsonObject json, string key, float current)
+	{
+		return json.ContainsKey(key) ? json.Get<float> (key) : current;
+	}
+
+	/// <summary>
+	/// Like GetOrKeep, for curve types. The number is read as a float, which holds every short
+	/// exactly; a fractional part is dropped.
+	/// </summary>
+	private static short GetCurveTypeOrKeep(SimpleJson.JsonObject json, string key, short current)
+	{
+		return (short)GetOrKeep(json, key, current);
 	}
 
 	/// <summary>
